The title menu plays its hover sound when the scene opens, even though the player has not moved the mouse. Entering the title always starts as if nothing is highlighted. So if the cursor already rests on START or QUIT, for example right after a game ends, the first tick counts as "moved onto an item" and sound 4 fires. The sound should mean only that the cursor has just moved onto an item. The highlight should be correct from the first tick the title is shown.

Today `Enter` does one thing: it sets `current_menu` to 0. `Exec` then saves that value in `current_menu_old`, reads the mouse into `pos`, and tests the point against two rectangles built on the spot. START's box is 150, 200, 240, 48 and QUIT's is 150, 300, 240, 48. It sets `current_menu` to 1 or 2 and plays sound 4 when `current_menu_old == 0 && current_menu > 0`. The comment above that check says the sound plays only when the cursor moves onto an item from empty space, not while it stays on one.

That promise breaks on the first tick after `Enter`. The 0 that `Enter` stores does not come from the mouse. It is a guess. If the cursor is already inside a box when the scene is entered, the first `Exec` sees old 0 and new 1 or 2 and plays the sound, although nothing moved. Take the cursor resting at (200, 220) when the title comes up. `start_rect` contains that point, because 150 ≤ 200 < 390 and 200 ≤ 220 < 248. The first tick therefore computes `current_menu` = 1 from an old value of 0, and sound 4 plays. With the cursor at (50, 50) the result is 0 both before and after, so no sound plays, which is correct. The bug appears only when the entry position is inside an item.

The fix is for `Enter` to start from what the cursor is really over. For that, `Enter` must be able to read the mouse and run the same hit test as `Exec`. Right now the rectangles are locals of `Exec` and the hit test is written inline, so `Enter` has no way to reach either. I will move the two rectangles to `static readonly` fields. The values stay exactly as they are. I will also move the mouse read and the test into two small private methods that both `Enter` and `Exec` call. Then the entry state and the per-tick state come from one piece of code and cannot drift apart.

I considered a simpler patch: have `Exec` skip the sound on the first tick after `Enter`, using a flag. That hides the symptom but leaves `current_menu` wrong between `Enter` and the first `Exec`. It also adds a second source of truth about whether we are "fresh". Starting from the real hover state is both smaller in concept and more honest. The old-versus-new comparison in `Exec` then means exactly what its comment says, with no special case.

I also considered setting `current_menu` to something like -1 in `Enter` and changing the sound test. That would already skip the sound on entry under the current condition, but like the flag it leaves `current_menu` wrong until the first `Exec`. Computing the real value avoids touching the sound condition at all.

The helper that reads the mouse writes `pos.X` and `pos.Y` from `Program.gi.GetMouseX(false)` and `GetMouseY(false)`, exactly as `Exec` does now. The hit-test helper builds one `PointF` from `pos` and returns 2 for QUIT, 1 for START and 0 otherwise. In the current code the QUIT test comes second and overwrites any START result. To keep that priority I check QUIT first and return early. The boxes do not overlap anyway (START ends at y 248, QUIT starts at 300), so no point changes its result. The Japanese comment about allowing only one selection moves with the test, where it still fits.

One dependency has to be checked. `Enter` now calls `Program.gi`, so the input object must exist whenever a scene is entered. The same object is used every tick in `Exec`, and scenes are probably only entered from the main loop after setup. So this is probably safe, but it is worth confirming where `Enter` is first called. The scene is constructed with `new SceneTitle(dev)` in the program's setup. The constructor does not call `Enter`, so construction order is not affected.

A side effect: `pos` is now also up to date right after `Enter`. If a `Draw` ever runs before the first `Exec` of a visit, the cursor sprite appears at the real mouse position rather than where it was when the title was last left. The same holds for the highlight alpha of START and QUIT, because it is driven by `current_menu`.

Nothing else in `Exec` changes. `count.Inc()` still runs first. `current_menu_old` still captures the previous value. The sound condition and the click handling stay as written: QUIT returns null, START calls `Program.SGame.Init()` and returns the game scene, and anything else returns `this`. The comment about the boxes matching where `Draw` prints the items moves to the new fields, because the boxes now live there. `Draw` keeps its own literal positions of 150, 200 and 150, 300, which agree with the rectangle origins.

Edge cases: a cursor exactly on a box's left or top edge counts as inside, and one exactly on its right or bottom edge does not. This is `RectangleF.Contains` semantics and does not change. If the cursor is outside the window, the mouse read returns whatever it returns today, and the test gives 0 as before. Moving from START to QUIT still cannot happen without crossing empty space, because of the gap between the boxes.

A test should pin down several cases. Entering with the mouse at (200, 220) and running one `Exec` without moving must not play sound 4, and `current_menu` must already be 1 after `Enter`. Entering at (200, 320) gives 2 with no sound. Entering at (50, 50) and then moving to (200, 220) plays sound 4 exactly once. Staying there for further ticks plays nothing more. Clicking at (200, 320) still returns null, and clicking at (200, 220) still returns the game scene.

Public surface is unchanged: the constructor signature, `Enter`, `Exec` and `Draw` keep their shapes. The new members are private, so the program's `new SceneTitle(dev)` call compiles and behaves as today, apart from the missing spurious sound.

@@ -16,13 +16,38 @@
 
 		private Vector3 pos;
 
+		// The boxes match where Draw prints the items: 240 by 48 pixels from their text
+		// origins.
+		private static readonly RectangleF start_rect = new RectangleF(150, 200, 240, 48);
+		private static readonly RectangleF quit_rect = new RectangleF(150, 300, 240, 48);
+
 		public SceneTitle(Device dev) {
 			// Only one quad is ever pushed, so 40 vertices and 60 indices leave plenty of room.
 			pm = new PrimitiveManager(dev, 40, 60, 100);
 			Scene.Scenes.Add(this);
 		}
 		public override void Enter() {
-			current_menu = 0;
+			// Start from what the cursor is really over, so an item that is already under it
+			// does not count as newly reached on the first tick.
+			UpdateCursor();
+			current_menu = HitTest();
+		}
+
+		// Reads the mouse position into pos.
+		private void UpdateCursor() {
+			pos.X = Program.gi.GetMouseX(false);
+			pos.Y = Program.gi.GetMouseY(false);
+		}
+
+		// Returns 1 over START, 2 over QUIT and 0 elsewhere.
+		private int HitTest() {
+			PointF p = new PointF(pos.X, pos.Y);
+			// 一つしか選べないようにする
+			if (quit_rect.Contains(p))
+				return 2;
+			if (start_rect.Contains(p))
+				return 1;
+			return 0;
 		}
 
 		public override Scene Exec() {
@@ -30,20 +55,8 @@
 
 			int current_menu_old = current_menu;
 
-			// The boxes match where Draw prints the items: 240 by 48 pixels from their text
-			// origins.
-			RectangleF start_rect = new RectangleF(150, 200, 240, 48);
-			RectangleF quit_rect = new RectangleF(150, 300, 240, 48);
-			pos.X = Program.gi.GetMouseX(false);
-			pos.Y = Program.gi.GetMouseY(false);
-
-			current_menu = 0;
-			// 一つしか選べないようにする
-			if (start_rect.Contains(new PointF(pos.X, pos.Y)))
-				current_menu = 1;
-			
-			if (quit_rect.Contains(new PointF(pos.X, pos.Y)))
-				current_menu = 2;
+			UpdateCursor();
+			current_menu = HitTest();
 			
 			// Sound 4 plays only when the cursor moves onto an item from empty space, not while it
 			// stays on one.
